Black holes and starbase portals stay at full visual size until their lifetime runs out, so players get no visible warning that one is about to close. Let a prefab opt in to having its particles shrink gradually to nothing over a configurable last stretch before the end time. Prefabs that do not set this must look exactly as they do now.

InitBlackHole sets the particle start sizes once, as the recorded size times _radius over _defaultRadius, and nothing in the per-tick path touches them again. UpdateConstruction only forwards battleTime to the base. The end time arrives as a parameter of InitBlackHole, but there it is only passed on to InitDurableConstructionView. The view therefore has the current time on every update, yet keeps nothing of its own to compare it with.

I want a serialized _collapseDuration beside _defaultRadius, because that is where this class already takes its per-prefab visual tuning, and an end time stored in InitBlackHole. A coroutine with its own timer would run on Unity's scaled time, whereas the end time is a battle time: the shell that deploys a black hole passes AppGlobalVariables.ServerTick plus a deploy time. Comparing against battleTime in UpdateConstruction keeps both values on one clock. The duration is an int in the same units as battleTime, and its default of zero turns the effect off.

The size formula is now needed in two places, so I move it into a ScaleParticles helper that takes a factor. InitBlackHole still clears every particle system and then asks for factor 1, which gives the same sizes as today. It also restores full size when a pooled view that had shrunk is used again, since the helper always starts from _particlesStartScales and never from the current startSize.

Take a recorded size of 2, a radius of 150, a _defaultRadius of 300, an end time of 100000 and a collapse duration of 4000. At present startSize is 1 for the whole life. With the new lines it stays 1 up to and including battle time 96000, is 0.75 at 97000 and reaches 0 at 100000. An update at 100500 gives a negative ratio, which Clamp01 holds at 0. With an end time of long.MaxValue the window never opens, and subtracting the duration from the end time does not overflow. A lifetime shorter than the duration simply starts partly shrunk, which seems acceptable for an opt-in setting.

The scaling has to run before base.UpdateConstruction, because the base probably destroys an expired view there and hands it back to the pool, and I do not want to touch it after that. startSize only affects newly emitted particles, so those already alive keep their size until they die; whether that looks smooth has to be checked on each prefab that opts in. A test should pin down the sizes at the start of the window, inside it and past the end time, full size after a collapsed view is initialised again, and unchanged sizes when the duration is zero.

@@ -26,6 +26,14 @@
         private float _defaultRadius = 300.0f;
         private int _radius;
 
+        /// <summary>
+        /// Last stretch before the end time, in battle time units, over which newly emitted
+        /// particles shrink to nothing. Zero keeps them at full size until the end.
+        /// </summary>
+        [SerializeField]
+        private int _collapseDuration = 0;
+        private long _collapseEndTime;
+
         private ParticleSystem[] _particles;
 
         /// <summary>
@@ -74,15 +82,14 @@
             // +x and using world up.
             transform.LookAt(transform.position + new Vector3(1.0f, 0.0f, 0.0f), Vector3.up);
             _radius = radius;
-            int i = 0;
+            _collapseEndTime = endTime;
             foreach (var particleSystem in _particles)
             {
                 // Drops particles left from an earlier use of this pooled object.
                 particleSystem.Clear();
-                // Example: recorded size 2, radius 150 and default 300 give 2 * 150 / 300 = 1.
-                particleSystem.startSize = _particlesStartScales[i] * _radius / _defaultRadius;
-                ++i;
-            }
+            }
+            // Also undoes the shrinking left from an earlier use.
+            ScaleParticles(1.0f);
 			// The serialized tweener is optional; without it no team color is applied here.
 			if (_colorTweener != null)
 			{
@@ -92,7 +99,25 @@
 
         protected override void UpdateConstruction(long battleTime)
         {
+            // Done before the base call, which may return an expired view to the pool.
+            if (_collapseDuration > 0 && battleTime > _collapseEndTime - _collapseDuration)
+            {
+                ScaleParticles(Mathf.Clamp01((float)(_collapseEndTime - battleTime) / _collapseDuration));
+            }
             base.UpdateConstruction(battleTime);
+        }
+
+        /// <summary>
+        /// Sets start sizes from the recorded ones; a factor of 1 is full size for the radius.
+        /// </summary>
+        private void ScaleParticles(float factor)
+        {
+            for (int i = 0; i < _particles.Length; ++i)
+            {
+                // Example: recorded size 2, radius 150, default 300 and factor 1 give
+                // 2 * 150 / 300 * 1 = 1.
+                _particles[i].startSize = _particlesStartScales[i] * _radius / _defaultRadius * factor;
+            }
         }
 
         public static void Create(long id, Vector3 pos, int radius, long endTime, bool isBlackHole,
